Each save slot has a small "X" trash button, and one click on it deletes that save immediately. The same click also marks the slot as unused. Nothing asks first, so a stray click next to a slot costs the player a whole game.

Clicking a slot's trash button should open a confirmation panel. The panel should say which slot is about to be deleted and repeat what the slot button shows. The save should be deleted only after the player confirms. Cancelling should leave the slot untouched and return to the slot list. A deletion that was cancelled must never run later by accident.

I start with what a trash button does now. BuildSlot makes the slot button and then a child button named Trash with the label "X". That child carries a SlotTrasher, an Animator and the Text child as its timeText. Three listeners go on its onClick: SetID(id), Trash(true) and slot.SetUsed(false). All three run in that order on the same click. So the moment a player hits X on a slot, the save is handed to the trasher and the slot is flagged as unused. There is no step in between. The slot buttons sit right next to these small X buttons, which makes a misclick easy, and the result cannot be undone from the menu.

What I want is an ordinary yes-or-no step between the click and the deletion. The cleanest fit for this file is one more menu panel, built the same way as the others. It would be an inactive Ui object under MenuGUI, and its buttons would switch panels by calling SetActive. Every other step of the menu already works this way. Options, FarmSelection and FarmWindow are each a panel that is toggled on and off, and their Back buttons return one step. A confirmation panel named TrashConfirm matches that pattern and needs nothing new from the Build helpers.

I considered giving each slot its own confirmation panel. With three slots that would mean three nearly identical panels and three sets of labels. A single shared panel is simpler, but then it has to know which slot it is asking about. That knowledge has to come from the trash button that opened it. So the trash button no longer deletes anything itself. It hands the panel a deletion to run later. That deletion is a closure holding the same three calls as today, in the same order: trasher.SetID(id), trasher.Trash(true), slot.SetUsed(false). The closure captures this BuildSlot call's id, trasher and slot, just as the lambdas do now. So slot 2's closure can only ever delete slot 2.

The panel keeps that closure in one static field, pendingTrash, until the player answers. I could have stored only the slot id and looked the trasher up again. But the closure keeps the existing call order in exactly one place, and it avoids a Find by name at click time. Since Scenes is a static partial class, a static field is the natural place to keep this state between the opening click and the answer.

The risky part is stale state, because the field outlives any one opening. Each opening replaces pendingTrash, and each answer clears it, whether Delete or Cancel. The Delete handler reads the field into a local and then closes the panel. Closing sets the field to null before the deletion runs. That ordering means a second Delete click, or any later path into ConfirmTrash, finds null and deletes nothing. Cancel goes through the same close routine, so a cancelled slot can never be deleted by a later Delete on another slot.

Consider the sequence: trash on slot 1, Cancel, trash on slot 3, Delete. It must delete slot 3 only. After the Cancel the field is null. The slot 3 opening then sets the field to slot 3's closure, so Delete runs exactly that.

The order inside the Delete handler matters for a second reason. The trash button sits under the slot button, which sits under Slots. The trasher is given an Animator and a timeText on that button, so Trash(true) probably animates or counts down on it. An Animator on an inactive object does not run, and a component on an inactive object cannot start coroutines. If the deletion ran while Slots was still hidden, whatever Trash(true) starts on the button would probably stall or fail. So ConfirmTrash first closes the panel, which hides TrashConfirm and shows Slots, and only then invokes the saved deletion. At that point the trasher sees the same active hierarchy it sees today, when the click comes straight from the visible button.

While the panel is open, Slots is hidden. This mirrors how the slot button hides Slots before showing FarmSelection. It also means no other slot, trash button or the Options button can be clicked behind the dialog, so there is never a second pending deletion to juggle. I build TrashConfirm after FarmWindow under MenuGUI, so it is the last panel child and draws above the others. This matters little while Slots is hidden, but it keeps the dialog on top if the layout ever changes.

For the text, I follow the file's split between fixed and live labels. The title "Delete save?", the warning line and the word "Slot" are fixed, so each goes through Fixed and gets its LanguageText. Two labels are filled on every opening. SlotNumber gets the id, such as "2". SlotSummary gets the text the slot button currently shows, read from slot.text.text at click time, not at build time. SlotButton probably fills that text from the save, so the player sees the same description in the dialog as on the button. These two live labels get no LanguageText, because one would overwrite what the opening writes. OpenTrashConfirm finds them by name under the panel, the same way BuildSlot finds the button's Text child. So BuildTrashConfirm does not need to return them.

Here is one example under the present lines. With slot 2 in use, a click on Slot2's X at once calls SetID("2"), Trash(true) and SetUsed(false), and Slots stays as it was. Under the new lines, the same click sets pendingTrash to slot 2's closure and writes "2" into SlotNumber. It copies Slot2's button text into SlotSummary, hides Slots and shows TrashConfirm. Nothing has been deleted yet. Pressing Cancel clears pendingTrash, hides TrashConfirm and shows Slots, and none of the three calls ever runs. Pressing Delete instead takes the closure, clears the field, hides TrashConfirm, shows Slots, and then calls SetID("2"), Trash(true) and SetUsed(false) in today's order.

Beyond the new panel and its helpers, a few other things have to change. BuildSlot gains a parameter for the confirmation panel. It is private to this class, and its only caller is the loop in BuildMenuGui, which now passes the panel along. BuildTrashConfirm is called before that loop, before any slot is built. The doc comment on BuildMenuGui describes the panel flow, so it gains the trash path. The comment above BuildSlot says what a trash click runs, so it has to say that the click now only opens the panel. The comment above the trash listeners says the click runs SetID before Trash(true) and SetUsed(false). That is no longer true of the click itself, so it moves to the deletion that Delete runs. The slot button's own listeners, the Options button and the level listeners are untouched. The trash button's GameObject still goes into slot.trashButton as before.

A test should pin down several cases. A trash click alone must call none of SetID, Trash or SetUsed(false), and must leave TrashConfirm active and Slots inactive, with SlotNumber showing the slot's id. Cancel must leave the slot used and restore Slots. Delete must call the three methods once, in order, for the slot that opened the panel, and only after Slots is active again. The cancelled-then-other-slot sequence must delete only the second slot. Invoking Delete twice must not delete twice.

@@ -10,7 +10,9 @@
 		/// <summary>
 		/// Builds the menu panels and the level listeners. The slot buttons lead from Slots to
 		/// FarmSelection, its OnPlay event leads on to FarmWindow, and each panel's Back button
-		/// returns one step. OnLevelEnd puts the menu back at Slots. Options must be built before
+		/// returns one step. Each slot's trash button leads from Slots to TrashConfirm, whose Delete
+		/// and Cancel buttons both return to Slots, and only Delete removes the save.
+		/// OnLevelEnd puts the menu back at Slots. Options must be built before
 		/// the farm window, which looks up its labels. The farm window must be built before the
 		/// farm selection, which takes it.
 		/// </summary>
@@ -33,10 +35,14 @@
 			GameObject options = Inactive(Ui("Options", menuGui.transform));
 			GameObject farmSelection = Inactive(Ui("FarmSelection", menuGui.transform));
 			GameObject farmWindow = Inactive(Ui("FarmWindow", menuGui.transform));
+			// Built last of the panels, so it is drawn above them when shown.
+			GameObject trashConfirm = Inactive(Ui("TrashConfirm", menuGui.transform));
 
 			Fixed(Label("Header", slots.transform), "Choose a game");
-			// Three slots with ids "1", "2" and "3", named Slot1 to Slot3.
-			for (int i = 1; i <= 3; i++) BuildSlot(slots, i.ToString(), farmSelection, sounds);
+			BuildTrashConfirm(trashConfirm, slots);
+			// Three slots with ids "1", "2" and "3", named Slot1 to Slot3, whose trash buttons all
+			// share the one confirmation panel.
+			for (int i = 1; i <= 3; i++) BuildSlot(slots, i.ToString(), farmSelection, trashConfirm, sounds);
 			Button("OptionsButton", slots.transform, null, () => options.SetActive(true), () => slots.SetActive(false));
 			// Relies on the button carrying a child named Text, as BuildSlot also does.
 			Fixed(Label("Text", slots.transform.Find("OptionsButton")), "Options");
@@ -100,9 +106,11 @@
 		/// <summary>
 		/// Builds a slot button and its trash button. A click on the slot runs, in the order added,
 		/// WczytajZapis, LoadFarmsStatus, SetUsed(true) and PlayMenu(0), then hides Slots and shows
-		/// FarmSelection. The trash button is a child of the slot button.
+		/// FarmSelection. The trash button is a child of the slot button. A click on it deletes
+		/// nothing: it opens TrashConfirm for this slot, and only that panel's Delete button runs
+		/// SetID, Trash(true) and SetUsed(false).
 		/// </summary>
-		static void BuildSlot(GameObject slots, string id, GameObject farmSelection, SoundManager sounds)
+		static void BuildSlot(GameObject slots, string id, GameObject farmSelection, GameObject trashConfirm, SoundManager sounds)
 		{
 			Button button = Button("Slot" + id, slots.transform, "");
 			SlotButton slot = Add<SlotButton>(button.gameObject);
@@ -122,11 +130,63 @@
 			Set(trasher, "timeText", trash.transform.Find("Text").GetComponent<Text>());
 			Set(trasher, "animator", Add<Animator>(trash.gameObject));
 			// The lambda captures this call's id, so each of the three trash buttons acts on its
-			// own slot. Its click runs SetID before Trash(true) and SetUsed(false).
-			trash.onClick.AddListener(() => trasher.SetID(id));
-			trash.onClick.AddListener(() => trasher.Trash(true));
-			trash.onClick.AddListener(() => slot.SetUsed(false));
+			// own slot. Its click only opens the confirmation. The deletion it hands over runs
+			// SetID before Trash(true) and SetUsed(false), once Delete is pressed.
+			trash.onClick.AddListener(() => OpenTrashConfirm(trashConfirm, slots, id, slot.text.text, () =>
+			{
+				trasher.SetID(id);
+				trasher.Trash(true);
+				slot.SetUsed(false);
+			}));
 			slot.trashButton = trash.gameObject;
+		}
+
+		// The deletion waiting for an answer in TrashConfirm. Each opening replaces it and each
+		// answer clears it, so a cancelled slot is never deleted later.
+		static System.Action pendingTrash;
+
+		/// <summary>
+		/// Builds the panel that asks before a save is deleted. It names the slot by its id and
+		/// repeats the slot button's own text. Delete runs the pending deletion, Cancel drops it,
+		/// and both hide the panel and show Slots again.
+		/// </summary>
+		static void BuildTrashConfirm(GameObject panel, GameObject slots)
+		{
+			Fixed(Label("Title", panel.transform), "Delete save?");
+			Fixed(Label("Message", panel.transform), "The progress in this save will be lost.");
+			Fixed(Label("SlotLabel", panel.transform), "Slot");
+			// Filled on each opening, so these two get no LanguageText.
+			Label("SlotNumber", panel.transform);
+			Label("SlotSummary", panel.transform);
+			Button("Delete", panel.transform, "Delete", () => ConfirmTrash(panel, slots));
+			Button("Cancel", panel.transform, "Cancel", () => CloseTrashConfirm(panel, slots));
+		}
+
+		static void OpenTrashConfirm(GameObject panel, GameObject slots, string id, string summary, System.Action trash)
+		{
+			pendingTrash = trash;
+			panel.transform.Find("SlotNumber").GetComponent<Text>().text = id;
+			panel.transform.Find("SlotSummary").GetComponent<Text>().text = summary;
+			// Slots is hidden while the panel is up, so no other slot or trash button can be
+			// clicked behind it.
+			slots.SetActive(false);
+			panel.SetActive(true);
+		}
+
+		static void ConfirmTrash(GameObject panel, GameObject slots)
+		{
+			System.Action trash = pendingTrash;
+			CloseTrashConfirm(panel, slots);
+			// Runs after Slots is shown again, so the trash button and its Animator are active
+			// when Trash(true) starts. A second call finds nothing pending.
+			if (trash != null) trash();
+		}
+
+		static void CloseTrashConfirm(GameObject panel, GameObject slots)
+		{
+			pendingTrash = null;
+			panel.SetActive(false);
+			slots.SetActive(true);
 		}
 
 		static void BuildOptions(GameObject options, GameObject slots)
